The rule that an Archer fights with the bow and a Boltmaster with the crossbow is stated twice in the Scout weapon checks: once in the general combat requirement and again in the strict bow and crossbow checks. The lookup of the equipped category, with its missing-equipment handling, is written out four times. A change to either rule can easily reach one check and miss another, so a skill could be usable while its specialization bonus is refused. State each rule once and have every check follow it. Existing names, signatures and results must stay exactly as they are.

The public checks here answer three related questions: does the caster hold any Scout weapon, does it hold the one its specialization needs, and is it truly a Scout of a given specialization with the matching weapon. The answers are consistent today, but only because the same facts have been typed out by hand in each place. `HasRequiredCombatWeapon` pairs Archer with `Bow` and Boltmaster with `Crossbow`, and `IsArcherBow` and `IsBoltmasterCrossbow` spell out the same pairs again.

That matters because callers use the two kinds of check side by side. The Scout ability skill gates its self check on `HasRequiredCombatWeapon` and then asks `IsArcherBow` before treating a multi-shot specially. If someone changes the weapon for one specialization in the general rule and forgets the strict check, the skill still casts but the specialist behaviour quietly disappears. Nothing would fail to compile, and the fault would probably look like a balance problem rather than a gating one.

I want one private mapping from specialization to required category, `GetRequiredCategory`, and everything else derived from it. It returns null when the specialization has no fixed weapon. The two-argument `HasRequiredCombatWeapon` then compares against the required category if there is one, and otherwise falls through to the existing line that accepts either. The null needs care: it means "either Scout weapon", not "no weapon", so it must never be compared directly with the equipped category. Otherwise an unarmed player of some other specialization would pass, since null equals null. Testing `required != null` first avoids that.

The second repeated piece is reading the category off the player. `GetEquippedCategory` takes a `Player` and returns null when the player or its equipment is missing. Null is a safe answer because neither constant is null, so it matches no branch. `HasClassWeapon` can pass `caster as Player` straight in, and a non-player still ends up false through the final comparison. The entity overload of `HasRequiredCombatWeapon` keeps its own player check, because it has to read `player.specialization` before it can ask anything.

For the strict checks I add `IsArmedScout`, which tests the player, the Scout base class and the specialization in the same order as now, and then hands the weapon question to `HasRequiredCombatWeapon`. I could instead leave both methods alone and have them compare with `GetRequiredCategory` themselves, but that keeps two copies of the class and specialization conditions for no gain. Dropping the base class test and routing them through the general check would be shorter still, yet it would let a non-Scout with the Archer value and a bow through, which the comment on `IsArcherBow` rules out.

Take a Scout Archer holding "WeaponScoutCrossbow". Today `HasRequiredCombatWeapon` compares that with `Bow` and returns false, and `IsArcherBow` fails on its last condition. Under the new code the required category is "WeaponScoutBow", so the general check returns false and `IsArcherBow` returns false because it asks that same check. `HasClassWeapon` is true both before and after, since the crossbow is still a Scout weapon.

Now take a player whose specialization is neither of the two and whose equipment is null. At present the entity overload stops at the equipment test and returns false. Afterwards `GetEquippedCategory` gives null, the mapping also gives null, the guarded comparison is skipped, and null matches neither `Bow` nor `Crossbow`, so the result is again false. Give the same player a bow and both versions return true.

Tests should pin the whole table: Archer, Boltmaster and one other specialization, each against bow, crossbow, an unrelated category and null. The null category with the other specialization is the row most worth having, because it is the one a careless reading of the mapping would break. Beyond that, I would cover a null player and missing equipment for each public check, and a non-Scout carrying the Archer value and a bow, which must satisfy the general check and fail the strict one. No caller has to change, as the helpers are private and the public signatures stay put.

@@ -18,9 +18,7 @@
         /// checked here.
         /// </summary>
         public static bool HasClassWeapon(Entity caster) {
-            Player player = caster as Player;
-            if (player == null || player.equipment == null) return false;
-            string category = player.equipment.GetEquippedWeaponCategory();
+            string category = GetEquippedCategory(caster as Player);
             return category == Bow || category == Crossbow;
         }
 
@@ -31,17 +29,15 @@
         public static bool HasRequiredCombatWeapon(
             SpecializationId specialization,
             string category) {
-            if (specialization == SpecializationId.Archer) return category == Bow;
-            if (specialization == SpecializationId.Boltmaster) return category == Crossbow;
+            string required = GetRequiredCategory(specialization);
+            if (required != null) return category == required;
             return category == Bow || category == Crossbow;
         }
 
         public static bool HasRequiredCombatWeapon(Entity caster) {
             Player player = caster as Player;
-            return player != null && player.equipment != null &&
-                   HasRequiredCombatWeapon(
-                       player.specialization,
-                       player.equipment.GetEquippedWeaponCategory());
+            return player != null &&
+                   HasRequiredCombatWeapon(player.specialization, GetEquippedCategory(player));
         }
 
         /// <summary>
@@ -49,19 +45,32 @@
         /// with the same specialization value and a bow fails.
         /// </summary>
         public static bool IsArcherBow(Player player) {
-            return player != null &&
-                   player.baseClass == PlayerBaseClass.Scout &&
-                   player.specialization == SpecializationId.Archer &&
-                   player.equipment != null &&
-                   player.equipment.GetEquippedWeaponCategory() == Bow;
+            return IsArmedScout(player, SpecializationId.Archer);
         }
 
         public static bool IsBoltmasterCrossbow(Player player) {
+            return IsArmedScout(player, SpecializationId.Boltmaster);
+        }
+
+        /// <summary>Null means the specialization accepts either Scout category.</summary>
+        private static string GetRequiredCategory(SpecializationId specialization) {
+            if (specialization == SpecializationId.Archer) return Bow;
+            if (specialization == SpecializationId.Boltmaster) return Crossbow;
+            return null;
+        }
+
+        /// <summary>Null without a player or equipment, which matches no Scout category.</summary>
+        private static string GetEquippedCategory(Player player) {
+            if (player == null || player.equipment == null) return null;
+            return player.equipment.GetEquippedWeaponCategory();
+        }
+
+        /// <summary>Requires the Scout base class, the specialization and its weapon.</summary>
+        private static bool IsArmedScout(Player player, SpecializationId specialization) {
             return player != null &&
                    player.baseClass == PlayerBaseClass.Scout &&
-                   player.specialization == SpecializationId.Boltmaster &&
-                   player.equipment != null &&
-                   player.equipment.GetEquippedWeaponCategory() == Crossbow;
+                   player.specialization == specialization &&
+                   HasRequiredCombatWeapon(specialization, GetEquippedCategory(player));
         }
     }
 }
